Loading a VAT classification list fails completely when a single entry has an id or validFrom element that is present but empty. The import stops with a FormatException, although the same entry loads fine if the element is left out. Empty text elements are also inconsistent: they arrive as empty strings, while missing ones arrive as null. An element with no content should count as not supplied, for every field of an item: null for texts and the date, 0 for the id. Text that is really malformed must still be rejected, and filled values must come through unchanged.

Each PohodaVatItem is filled by applying explicit XElement conversions directly to whatever Element returns. That handles one form of "no value" well: when the child does not exist, Element returns null, the conversion returns null, and the id falls back to 0 through the ?? operator. The other form, a child that exists but holds nothing, is not considered. The conversion then receives a real element whose text is an empty string and tries to parse it.

For Id and ValidFrom that parse cannot succeed. Take an entry with id 12, code "UD" and an empty validFrom element. Under the present lines the id converts to 12 and the code to "UD", then the DateTime? conversion meets an empty string and throws FormatException. Nothing around the items.Add call catches it, so the exception leaves the method before return items is reached, and the good entries are lost along with this one. With the new lines the same entry gives Id 12, Code "UD" and ValidFrom null, which is what it gives today if validFrom is left out.

The text fields do not throw, but they have a quieter version of the same problem. An empty codeOfSupplyMode element gives SupplyModeCode an empty string, while an absent one gives null. The summary on PohodaVatItem explains null as a missing source element and says nothing about a second way of being empty. Code that tests for null, or uses ?? to pick a fallback, would treat the two entries differently although the source says the same thing about both. After the change both give null.

The cause is the same for all nine fields, so I want the decision made once. I add a small private helper, FilledElement, which looks up a child by name and returns it only if its text is something other than white space, and otherwise returns null. The existing conversions then stay as they are, because they already turn a null element into a null value. The ?? 0 on the id keeps its meaning too, and simply covers the blank case as well as the missing one.

I consider switching to int.TryParse and DateTime.TryParse, which would also stop the exception, but they would hide too much. An id of "12x" or a validFrom of "soon" is damaged data, and turning it silently into 0 or null would let a wrong mapping through with no sign of trouble. The comment above items.Add states that such text throws FormatException, and I keep that. Catching the exception per entry and skipping the entry is no better, since a classification would vanish merely because it has no start date.

VATType needs slight care, because it is a container and may itself be absent. The present lines guard that with vatType?.Element. I move the guard into the helper, which accepts a null parent and returns null for it, so VatTypeId and VatTypeIds still come out null when there is no VATType. When VATType exists but its id or ids child is blank, the result is now null as well. I do not pass VATType itself through the helper, since what matters there is its children and not its own text.

I use IsNullOrWhiteSpace and not IsNullOrEmpty, because a value made only of spaces or a line break carries no more information than an empty one. The helper returns the element itself and not a trimmed copy of its text, so a name with a leading space keeps that space. A blank id becomes 0, so several entries without ids can share that number; this is already so for entries that lack the element.

On the calling side, the JSON VAT mapping editor form passes the chosen file name to LoadFromXml and keeps the returned list in _pohodaItems. The signature and the item type do not change, so that call compiles as before. The visible difference is that some strings that were empty are now null. The form probably copes, as missing elements already produce null in the same properties, but it is worth checking how it uses them. The comments that mention only absent or missing elements have to mention blank ones too.

A test should load a list with one complete entry and one whose fields are all present but empty, and expect two items, the second with Id 0 and null everywhere else. A second case should leave the children out and expect the same values. A third should give an id of "12x" and expect FormatException, so that the tolerance never grows to cover malformed text. A name with surrounding spaces should come back exactly as written.

@@ -1,7 +1,7 @@
 /*
  * Reads a VAT classification list in the Pohoda XML format from a file and turns each entry's
  * header into a flat item. Elements are addressed by the list, classification and type namespaces.
- * Absent elements become null, or 0 for the id.
+ * Absent or blank elements become null, or 0 for the id.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// One VAT classification taken from a header element. Every string and the date may be null
-    /// when the source element is missing.
+    /// when the source element is missing or blank. The id is 0 in that case.
     /// </summary>
     public class PohodaVatItem
     {
@@ -51,24 +51,34 @@
 
                 var vatType = ce.Element(nsVat + "VATType");
 
-                // Explicit XElement conversions return null for a missing element. A present id or
-                // validFrom whose text does not parse as an integer or an XML date throws
-                // FormatException.
+                // FilledElement gives null for a missing or blank element, and the explicit XElement
+                // conversions pass that null on. An id or validFrom with any other text that does
+                // not parse as an integer or an XML date throws FormatException.
                 items.Add(new PohodaVatItem
                 {
-                    Id = (int?)ce.Element(nsVat + "id") ?? 0,
-                    Code = (string)ce.Element(nsVat + "code"),
-                    Name = (string)ce.Element(nsVat + "name"),
-                    VatTypeId = (string)vatType?.Element(nsType + "id"),
-                    VatTypeIds = (string)vatType?.Element(nsType + "ids"),
-                    ValidFrom = (DateTime?)ce.Element(nsVat + "validFrom"),
-                    LineInVatReturn = (string)ce.Element(nsVat + "lineInVATReturn"),
-                    VatLedgerSection = (string)ce.Element(nsVat + "sectionInVATLedgerStatement"),
-                    SupplyModeCode = (string)ce.Element(nsVat + "codeOfSupplyMode")
+                    Id = (int?)FilledElement(ce, nsVat + "id") ?? 0,
+                    Code = (string)FilledElement(ce, nsVat + "code"),
+                    Name = (string)FilledElement(ce, nsVat + "name"),
+                    VatTypeId = (string)FilledElement(vatType, nsType + "id"),
+                    VatTypeIds = (string)FilledElement(vatType, nsType + "ids"),
+                    ValidFrom = (DateTime?)FilledElement(ce, nsVat + "validFrom"),
+                    LineInVatReturn = (string)FilledElement(ce, nsVat + "lineInVATReturn"),
+                    VatLedgerSection = (string)FilledElement(ce, nsVat + "sectionInVATLedgerStatement"),
+                    SupplyModeCode = (string)FilledElement(ce, nsVat + "codeOfSupplyMode")
                 });
             }
 
             return items;
         }
+
+        /// <summary>
+        /// Returns the named child only when it holds some text. A missing parent, a missing child
+        /// and a child that is empty or only white space all give null. The text is not trimmed.
+        /// </summary>
+        private static XElement FilledElement(XElement parent, XName name)
+        {
+            var element = parent?.Element(name);
+            return string.IsNullOrWhiteSpace(element?.Value) ? null : element;
+        }
     }
 }
